ComboBoxHooks lets XAML set one corner radius and the alignment of the items, but nothing else about how the items look. A rounded box whose items need a smaller radius, or none, has no separate value to set, and there is no way to ask for space around item content. Please add ComboBoxHooks.ItemCornerRadius and ComboBoxHooks.ItemPadding as attached properties that work like the existing ones, including inheritance by descendants. Both should default to zero, and neither should affect the existing corner radius. Templates can then read them without hard-coding these values.

The header of the class describes its whole job: attached properties that XAML sets on a UIElement and reads back through paired static methods, each inherited by descendants. Of the three it lists, two are about items, and both of those are alignments. The only radius is CornerRadius, whose name does not say whether it is meant for the box or for what is inside the drop-down. The class computes nothing and draws nothing; it only carries values that a style or template picks up, so what it cannot carry a template has to hard-code.

The inheritance makes the single radius more awkward than it first looks. If someone sets CornerRadius to 8 on a combo box, GetCornerRadius gives 8 on all four corners for that element, and also for every descendant that has no value of its own. An item template that reads the hook therefore gets 8 as well, which is probably too round for a short row. The present way out is to set CornerRadius again on the item container, which reuses one name for two meanings and has to be repeated wherever the items should differ. Padding has no hook at all, so there is not even a workaround within this class.

I want two more properties in the same mould: a radius for items and a padding for items. The names follow the Item prefix that the alignment hooks already use, so ItemCornerRadius and ItemPadding read naturally beside them in XAML. CornerRadius and Thickness both live in System.Windows, which is where the existing radius type comes from, so no further import is needed. Each property gets its static setter and getter on UIElement, because that is how XAML and code address an attached property here.

One alternative is to let the item radius fall back to CornerRadius when nobody sets it. That sounds convenient, but it needs a sentinel value or a nullable type, and every template reading the property would have to understand it. It would also keep the two meanings tied together, which is the very thing I am trying to undo. A plain zero default is easier to explain, and the comments on both radius properties should say that they are independent. Another alternative is to change what CornerRadius means, but templates in the rest of the program probably read it already, so I leave its name, type and default as they are.

Both new properties have to be registered with the Inherits option. A user sets the hook on the combo box, while the template that needs the value belongs to an item further down, so without inheritance the item would only ever see the default. The cost is the usual one: a value set on a panel reaches every combo box under it, and a combo box nested inside an item picks up the outer values unless it sets its own. That is already how the class describes its properties, so users should not be surprised.

Some concrete values. With CornerRadius at 8 and ComboBoxHooks.ItemCornerRadius at 3 on the same element, the XAML fails to load today because no such member exists; afterwards GetCornerRadius still gives 8 and GetItemCornerRadius gives 3, on the element and on descendants without their own value. With ItemPadding written as "8,4", GetItemPadding gives 8 on the left and right and 4 on the top and bottom. With nothing set, both new getters give zero on every side or corner.

Adding these hooks changes nothing on screen by itself. An item template has to bind to them before a radius or a padding shows, and whether the templates in the program do that straight away still has to be checked. I also do not add validation of negative values: the elements that finally consume the value apply their own rules, and a padding bound to a margin could reasonably be negative. The header comment counts the properties, so it has to say five and mention the new pair.

Tests should pin the defaults, a round trip through each setter and getter, and the independence of the two radii in both directions. An inheritance test with a parent panel and a child element matters most, since forgetting the Inherits option would still pass a simple round trip. It should also check that a value set on the child wins over the parent's. These tests create UI elements, so they need an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Declares three attached properties, a corner radius and a horizontal and a vertical item
- * alignment, which XAML can set on a UIElement and read back through the paired static Get and Set
+ * Declares five attached properties, a corner radius, a separate corner radius and a padding
+ * for items, and a horizontal and a vertical item alignment, which XAML can set on a
+ * UIElement and read back through the paired static Get and Set
  * methods. Each is registered with FrameworkPropertyMetadataOptions.Inherits, so a value set on
  * one element flows down to its descendants unless they set their own.
  */
@@ -11,7 +12,8 @@
 public class ComboBoxHooks
 {
     /// <summary>
-    /// Defaults to a zero radius on all four corners.
+    /// Defaults to a zero radius on all four corners. Independent of
+    /// <see cref="ItemCornerRadiusProperty"/>: setting one does not change the other.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.RegisterAttached(
@@ -28,6 +30,27 @@
     public static CornerRadius GetCornerRadius(UIElement element)
     {
         return (CornerRadius)element.GetValue(CornerRadiusProperty);
+    }
+
+    /// <summary>
+    /// Corner radius meant for the items. Defaults to zero on all four corners, whatever
+    /// <see cref="CornerRadiusProperty"/> is set to.
+    /// </summary>
+    public static readonly DependencyProperty ItemCornerRadiusProperty =
+        DependencyProperty.RegisterAttached(
+            "ItemCornerRadius",
+            typeof(CornerRadius),
+            typeof(ComboBoxHooks),
+            new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.Inherits));
+
+    public static void SetItemCornerRadius(UIElement element, CornerRadius value)
+    {
+        element.SetValue(ItemCornerRadiusProperty, value);
+    }
+
+    public static CornerRadius GetItemCornerRadius(UIElement element)
+    {
+        return (CornerRadius)element.GetValue(ItemCornerRadiusProperty);
     }
 
     /// <summary>
@@ -70,4 +93,24 @@
     {
         return (VerticalAlignment)element.GetValue(ItemVerticalAlignmentProperty);
     }
+
+    /// <summary>
+    /// Space meant to surround the content of each item. Defaults to zero on all four sides.
+    /// </summary>
+    public static readonly DependencyProperty ItemPaddingProperty =
+        DependencyProperty.RegisterAttached(
+            "ItemPadding",
+            typeof(Thickness),
+            typeof(ComboBoxHooks),
+            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.Inherits));
+
+    public static void SetItemPadding(UIElement element, Thickness value)
+    {
+        element.SetValue(ItemPaddingProperty, value);
+    }
+
+    public static Thickness GetItemPadding(UIElement element)
+    {
+        return (Thickness)element.GetValue(ItemPaddingProperty);
+    }
 }
